The collection screen's paging rules are spelled out more than once. The page size of 50 appears as a bare number in both page count calculations and in both Paginate calls. The first load and ResetDisplay each work out the page count for themselves, and the left and right arrows each handle wrap-around in their own way. A change to one copy can easily miss another, leaving arrows and contents out of step. Please have each paging rule stated once. Page contents, wrap-around, the single-page layout and the reset to page 1 must stay exactly as they are.

The paging of the collection list rests on three facts: how many entries go on a page, how many pages there are, and which page is showing. None of them has a single home today. The number 50 is written into the page count on first load, into the same calculation in ResetDisplay, and into both Paginate calls in Display. Whoever wants 40 icons per page has to find every one of these, and nothing in the language helps if one is missed.

Missing one would do real damage. If Paginate went to 40 while the page count still divided by 50, a collection of 120 entries would be cut into three pages of 40 and the count would still say 3, so all would look well. With 200 entries the count would say 4 while five pages are needed, and the last 40 characters could never be reached with the arrows. A fault that depends on the size of the collection is easy to overlook.

The page count itself is a ceiling division written as a conditional, once from _totalCount and once from _collections.Count(). _totalCount is probably taken from the same array a little earlier in OnSuccess, since it is the total printed in CountText, so both forms should give the same answer. I count the collection directly in the shared version, because ResetDisplay already does so and it cannot then depend on a stored total being fresh.

For the arithmetic I use the usual integer form, adding PageSize minus one before dividing. For 120 entries the present line sees a remainder of 20 and gives 2 + 1 = 3, and the new one computes 169 / 50 = 3. For 100 entries the present line gives 2, and 149 / 50 is also 2. An empty collection gives 0 both ways, as 49 / 50 is 0. That zero matters, because Display treats anything up to one page as the plain list.

The second half of the rule is where the page goes after a recount. First load always sets page 1. ResetDisplay sets page 1 when there is a single page or when bySorted is true, and otherwise keeps the page. These are the same rule with a different answer to one question, so UpdatePaging takes that answer as its parameter: OnSuccess passes true, and ResetDisplay passes bySorted straight through. On first load the count is now set before the page rather than after it, but nothing reads either field in between.

I considered having OnSuccess simply call ResetDisplay(true), which would remove even more. That would not be neutral, though. ResetDisplay clears the scroll view and starts Display on its own, while OnSuccess clears nothing, stores the coroutine in _scrollViewCoroutine and waits for it. Sharing only the bookkeeping keeps those two flows as they are.

I also considered replacing _maxPage with a property computed on demand. It would do away with the recount, but the arrows and Display would then each count the collection, and the moment when the value changes would shift. Keeping the field and refreshing it at the same two moments as now is the smaller step, and it is easier to convince myself that nothing moves.

The arrow handlers have an awkwardness beyond the duplication. MoveLeft assigns to _currentPage the result of a conditional whose second branch is itself the assignment _currentPage -= 1, and MoveRight does the same with += 1. It works, because the inner assignment yields the value that is then stored again, but a reader has to stop and check. Each handler really wants to say "go one page that way", and the wrap-around belongs in one place.

So GoToPage receives the wanted page, turns anything below 1 into _maxPage and anything above _maxPage into 1, stores it and calls ResetDisplay. With 120 entries, going left from page 1 picks _maxPage, which is 3, under the present conditional; under the new code it asks for page 0 and is sent to 3. Going right from page 3 gives 1 now, and asking for page 4 gives 1 afterwards. From page 2 the neighbours are 1 and 3 in both versions.

One corner differs on paper. With zero pages, the present MoveRight would step from 1 to 2, whereas GoToPage would settle on 1. Display hands over the arrow callbacks only when _maxPage is above 1, so the pager cannot get there with an empty collection. With exactly one page both versions stay on page 1. I keep MoveLeft and MoveRight as named methods, because they are what CreateScrollView receives as callbacks.

Display repeats the Paginate call and the surrounding StartCoroutine in both branches. I take the page's entries once and let the condition choose only which scroll view is built, followed by a single yield. I would have liked one CreateScrollView call with the arrows left null for the plain list, but that relies on how its last two parameters are declared, and a method group and null do not combine in a conditional without naming the delegate type. Two calls with their existing argument lists are safer, and the contrast between Vertical and VerticalPager remains easy to see.

The page size becomes a private constant rather than a public field. A public field on a component would turn up in the Unity inspector and be saved with scenes and prefabs, which is a new setting nobody needs here. The summary at the top of the file also quotes 50 entries per page, so I have it refer to PageSize; otherwise the prose would be one more copy to forget.

Nothing outside should notice. ResetDisplay keeps its public signature and its default argument, and it still clears the contents first. The icon controller calls RequestDetail from its button, and a test adds the component to a new GameObject; neither depends on how the pages are counted. All the new members are private, so no other class can begin to lean on them.

A test worth having pins the values at the boundaries: 0, 50, 51, 100 and 120 entries should give 0, 1, 2, 2 and 3 pages. Beyond that it should step left from page 1 and right from the last page of a three-page collection, confirm that an ordinary ResetDisplay keeps page 2, and confirm that ResetDisplay(true) returns to page 1. Those cases cover every branch of the two shared methods, and they should hold equally for the code as it stands today.

@@ -1,7 +1,7 @@
 /*
  * Shows a character collection for either the profile being viewed or the signed-in user, and
  * opens a detail view for a chosen character. Enabling the component fetches the collection list
- * and shows the got/total count. It then fills a scroll view 50 entries per page, using a pager
+ * and shows the got/total count. It then fills a scroll view PageSize entries per page, using a pager
  * with wrap-around arrows when there is more than one page. Choosing a character fetches its
  * details into one reused detail object and switches the panels; its close callback switches back.
  */
@@ -25,6 +25,8 @@
 	public Text CountText;
 	public GameObject CollectIconPrefab;
 	public GameObject CharacterDetailPrefab;
+	// Number of icons on one page; the page count and the page contents both depend on it.
+	private const int PageSize = 50;
 	private int _targetUid;
 	private GameObject _detailObj;
 	private int _totalCount;
@@ -77,10 +79,7 @@
 		_getCount = _collections.Count(x => x.IsGot);
 		CountText.text = string.Format("{0} / {1}", _getCount, _totalCount);
 
-		_currentPage = 1;
-		// Ceiling division by 50: 120 items give 2 + 1 = 3 pages, 100 give 2, and 0 give 0, which
-		// Display treats as the single-page case.
-		_maxPage = _totalCount % 50 != 0 ? _totalCount / 50 + 1 : _totalCount / 50;
+		UpdatePaging(true);
 
 		_scrollViewCoroutine = Display();
 		yield return StartCoroutine(_scrollViewCoroutine);
@@ -124,49 +123,71 @@
 				}));
 	}
 
+	/// <summary>
+	/// Recounts the pages of the current collection. A single page or backToFirst restarts at
+	/// page 1; otherwise the current page is kept.
+	/// </summary>
+	private void UpdatePaging(bool backToFirst) {
+		// Ceiling division: with 50 per page, 120 items give 3 pages, 100 give 2, and 0 give 0,
+		// which Display treats as the single-page case.
+		_maxPage = (_collections.Count() + PageSize - 1) / PageSize;
+
+		if (backToFirst || _maxPage == 1) {
+			_currentPage = 1;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given page, wrapping around at both ends: with 3 pages, page 0 becomes page 3
+	/// and page 4 becomes page 1.
+	/// </summary>
+	private void GoToPage(int page) {
+		if (page < 1) {
+			page = _maxPage;
+		}
+		else if (page > _maxPage) {
+			page = 1;
+		}
+
+		_currentPage = page;
+		ResetDisplay();
+	}
+
 	private void MoveLeft() {
-		// Wraps around: with 3 pages, going left from page 1 lands on page 3.
-		_currentPage = _currentPage == 1 ? _maxPage : _currentPage -= 1;
-		ResetDisplay();
+		GoToPage(_currentPage - 1);
 	}
 
 	private void MoveRight() {
-		// Going right from the last page returns to page 1.
-		_currentPage = _currentPage == _maxPage ? 1 : _currentPage += 1;
-		ResetDisplay();
+		GoToPage(_currentPage + 1);
 	}
 
 	public void ResetDisplay(bool bySorted = false) {
 		UIScrollViewController.ClearContents();
 
-		_maxPage = _collections.Count() % 50 != 0
-			? _collections.Count() / 50 + 1
-			: _collections.Count() / 50;
-
-		// A single page or a re-sort restarts at page 1; otherwise the current page is kept.
-		_currentPage = _maxPage == 1 || bySorted ? 1 : _currentPage;
+		UpdatePaging(bySorted);
 
 		StartCoroutine(Display());
 	}
 
 	private IEnumerator Display() {
+		var entries = _collections.Paginate(PageSize, _currentPage);
+
 		// With zero or one page, a plain vertical list is used, and no arrow callbacks are passed.
-		if (_maxPage <= 1) {
-			yield return StartCoroutine(UIScrollViewController.CreateScrollView(
-				_collections.Paginate(50, _currentPage),
+		IEnumerator scrollView = _maxPage <= 1
+			? UIScrollViewController.CreateScrollView(
+				entries,
 				CollectIconPrefab,
 				SetDataToScrollView,
-				ScrollViewType.Vertical));
-		}
-		else {
-			yield return StartCoroutine(UIScrollViewController.CreateScrollView(
-				_collections.Paginate(50, _currentPage),
+				ScrollViewType.Vertical)
+			: UIScrollViewController.CreateScrollView(
+				entries,
 				CollectIconPrefab,
 				SetDataToScrollView,
 				ScrollViewType.VerticalPager,
 				MoveLeft,
-				MoveRight));
-		}
+				MoveRight);
+
+		yield return StartCoroutine(scrollView);
 	}
 
 	private void OnRequestSuccess(CollectionItemDto[] dto) {
